Models whose only artwork is saved with the .jpeg extension show no icon and no preview today. Such files should be found in the same places as .jpg ones. Icons should prefer them over .png, while any .jpg found today keeps winning.

Candidates is the fixed list of paths that the lookup may return, and it spells out only .jpg and .png names: 0.jpg and 0.png in the model directory, the model's name with either extension in the parent, and 0.jpg and 0.png in the mod's texture directory. A file called 0.jpeg is therefore never considered, although it is the same image format under its longer extension. Nothing fails; the artwork is just missing.

I extend the list with .jpeg variants of the three locations. Putting each one right beside its .jpg twin is tempting, but then a 0.jpeg in the model directory would displace a name-based .jpg in the parent that is chosen today. Placing all three at the end avoids that: every existing path keeps its position and any .jpg still comes first. The texture directory path would now be written out three times, so I build it once and leave it empty when there is no mod root, which matches how unavailable candidates are already represented.

Take a directory a\tank outside any mod that holds only 0.jpeg. Today both FindIconAt and FindPreviewAt give an empty string; afterwards both give a\tank\0.jpeg. If it holds 0.png and 0.jpeg, the icon is 0.png today and becomes 0.jpeg, while the preview stays 0.png. That icon switch is the one case where a model that already has art looks different, and it follows from icons preferring jpg files. It relies on the extension check in FirstExisting counting .jpeg as jpg, which it probably does already, but I want to confirm it.

The comment on FindIconAt lists the icon order, so it has to mention the new step. A test should pin down both examples, plus a 0.jpeg next to a parent tank.jpg, where the .jpg must still win. A model without art costs at most six more existence checks per lookup, and the model page keeps icon paths it has already resolved, so I accept that.

@@ -46,7 +46,8 @@
         /// 大预览：优先非 jpg 候选（0.png > <name>.png > mod 纹理目录 0.png），否则任意存在的候选。
         internal static string FindPreviewAt(string modelDir) { return FirstExisting(modelDir, false); }
 
-        /// 图标：优先 jpg 候选（0.jpg > <name>.jpg > mod 纹理目录 0.jpg），再回退任意存在文件。
+        /// 图标：优先 jpg 候选（0.jpg > <name>.jpg > mod 纹理目录 0.jpg），其次是相同位置的 .jpeg，
+        /// 再回退任意存在文件。
         internal static string FindIconAt(string modelDir) { return FirstExisting(modelDir, true); }
 
         internal static string FindPreview(ModelEntry m) { return FindPreviewAt(ModelDir(m)); }
@@ -80,15 +81,21 @@
             // Unavailable candidates stay in the array as "" so positions keep their priority;
             // FirstExisting skips them.
             string mod = ModRootOf(dir);
+            // mod 根下按模型名存放的纹理目录；找不到 mod 根时为空串。
+            string tex = mod.Length > 0 ? Path.Combine(mod, @"resource\texture\common\model\" + name) : "";
             return new[]
             {
                 Path.Combine(dir, "0.jpg"),
                 Path.Combine(dir, "0.png"),
                 parent.Length > 0 ? Path.Combine(parent, name + ".png") : "",
                 parent.Length > 0 ? Path.Combine(parent, name + ".jpg") : "",
-                // mod 根下按模型名存放的纹理目录。
-                mod.Length > 0 ? Path.Combine(mod, @"resource\texture\common\model\" + name + @"\0.jpg") : "",
-                mod.Length > 0 ? Path.Combine(mod, @"resource\texture\common\model\" + name + @"\0.png") : "",
+                tex.Length > 0 ? Path.Combine(tex, "0.jpg") : "",
+                tex.Length > 0 ? Path.Combine(tex, "0.png") : "",
+                // The .jpeg spellings come last, so a .jpg in any of the three locations still
+                // wins over them.
+                Path.Combine(dir, "0.jpeg"),
+                parent.Length > 0 ? Path.Combine(parent, name + ".jpeg") : "",
+                tex.Length > 0 ? Path.Combine(tex, "0.jpeg") : "",
             };
         }
 
